Changing an item's header text, help text, header font, font or enabled state after its controls exist has no effect on screen. The property reports the new value while the label and input keep the old one, so a form cannot disable a visible field or retitle it through the item. Such changes should show at once on whichever of the two controls the item currently holds, including one assigned from outside. Setting a property must not cause a control to be created. The data binding may stay fixed at creation, but that should be stated.

The comment at the top of the class describes the weakness plainly: settings are copied when a control is created, and later changes do not reach an existing control. The properties bear this out. HeaderText, HelpText and Enabled are auto properties, and the setters of HeaderFont and Font only store into pHeaderFont and pFont. Nothing in any of them touches pUIControl or pUIHeaderControl.

The result is an item that disagrees with itself. Suppose an item has Enabled true and its input is already on the form. A caller writes Enabled = false because a record has become read-only. Reading Enabled back gives false, yet the input was given true when it was created and still accepts typing. There is no exception and no other sign that the write went nowhere, which makes this worse than a plain limitation.

Whether a write works also depends on timing that the caller can hardly see. The controls are created the first time they are read, so the same assignment takes effect if it runs before anything has asked for the control and is lost if it runs after. Moving one line in a form's setup code can therefore change the outcome. I want the assignment to mean the same thing in both orders.

The simplest cure is for each setter to store its value and then hand it to the control it concerns, if that control exists. HeaderText goes to the label's Text, HelpText to its Tag, HeaderFont to its Font, and Font to the input's Font. Enabled goes to both, because a field whose header looks active while its input is disabled would be a new inconsistency in place of the old one.

The null check has to be made on the fields pUIControl and pUIHeaderControl, not on the public properties. Reading UIControl or UIHeaderControl creates the control when there is none, so a setter that went through them would build controls merely because someone configured an item. That would defeat the lazy creation the class is designed around, and it could run a subclass's CreateUIControl before the item is fully set up. With the fields, an item that has no controls just remembers the value, as it does now.

I considered one shared routine that pushes all the settings whenever any of them changes. It would be shorter, but it overwrites more than was asked for. If a form has put its own text straight on the label and later sets Enabled on the item, the shared routine would put the item's HeaderText back over it. Passing on only the property that was assigned keeps each write narrow.

I also considered dropping the existing control and letting the next read build a fresh one. That does not suit a live form. The old control would still sit in its container, while the item would hold a different one that nobody has placed, and whatever the user has typed would stay with the old instance. Updating the control in place avoids all of that.

I do not skip the assignment when the new value equals the stored one. A caller may have changed the control directly, for example by disabling the input itself while the item still says true. Writing Enabled = true on the item should then enable the input again, and an equality check would quietly swallow that write. It would bring back a smaller form of the same fault.

Turning the three auto properties into full ones needs three private fields, which I name pHeaderText, pHelpText and pEnabled to match pFont and pHeaderFont. Their defaults are those of the auto properties: null for the strings and false for the bool. Whatever the constructor assigns therefore still decides the starting value, and at that point both control fields are null, so the setters only store. The property names, types and accessibility do not change, so CheckBoxItem, TextBoxItem and the other subclasses should compile as they are.

Taking a title as the example, let HeaderText be "Name" when the header label is created, and then set it to "Full name". Under the present lines HeaderText returns "Full name" and the label goes on showing "Name". Under the new lines the setter stores "Full name" in pHeaderText, finds the label, and sets its Text to "Full name" as well. If the label has not been created yet, only the field changes, and the label is probably given the text when it is built, as the class comment describes.

The font behaves the same way. The default is Tahoma at 16 points, and a form that assigns a 12 point font to a visible item today gets 12 back from the property and 16 on screen. Afterwards the input's Font is the assigned object. Subclasses can still write the protected pFont and pHeaderFont directly, and such a write goes past the setter, so it will not reach an existing control. I leave that alone, since those fields are part of what subclasses may rely on.

A control can also be put into the item from outside, since UIControl and UIHeaderControl can be assigned. Later changes to the settings will now reach such a control too, which is a visible difference, but I think it is the right one: it is the item's current control, and the caller is writing to the item. I do not push the settings at the moment of assignment, because a caller who supplies a finished control probably expects it to be left as it is.

The binding is the one setting I deliberately leave as it is. Moving an existing input to another data member means removing the old binding, and clearing the whole collection could also remove a binding that a subclass has added for itself. It also raises the question of what becomes of a value the user has not yet saved. The class comment and a short summary on BindingDataMember will say that it is read only at creation, so the remaining limit is stated where a caller looks.

A test should use a small subclass whose CreateUIControl counts its calls. Setting all five properties on a fresh item should leave the count at zero. After both controls have been read, setting Enabled to false should show false on the input and on the label, and new values for the two texts and the two fonts should appear on the right control only. One more case should change the label's text directly, then set Enabled on the item, and check that the direct text survives. Some subclasses override Dispose, and it still has to be checked that none of them assigns one of these properties there while its control is alive.

@@ -2,8 +2,9 @@
  * Base for the editor's input fields. Each item holds binding and display settings and creates its
  * input control and header label lazily, the first time UIControl or UIHeaderControl is read.
  * Subclasses supply the control through CreateUIControl and may set BindingPropertyName there. The
- * base then applies Enabled, Font and the data binding. Settings are copied when a control is
- * created, so later changes to them do not reach an existing control.
+ * base then applies Enabled, Font and the data binding. A later change to HeaderText, HelpText,
+ * HeaderFont, Font or Enabled is passed on to a control that already exists, but never creates
+ * one. The binding settings are read only when the input control is created.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
         protected Font pHeaderFont = new Font("Tahoma", 16f, FontStyle.Regular);
         protected Font pFont = new Font("Tahoma", 16f, FontStyle.Regular);
+
+        private string pHeaderText;
+        private string pHelpText;
+        private bool pEnabled;
 
         public Item()
         {
@@ -104,26 +109,93 @@
             }
         }
 
-        public string HeaderText { get; set; }
-
-        public string HelpText { get; set; }
+        // The setters below test the control fields, not UIControl and UIHeaderControl, because
+        // reading those properties would create the control.
+
+        /// <summary>
+        /// Text of the header label. A change is shown at once if the label exists.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return pHeaderText; }
+            set
+            {
+                pHeaderText = value;
+                if (pUIHeaderControl != null)
+                {
+                    pUIHeaderControl.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Help text, handed on in the Tag of the header label.
+        /// </summary>
+        public string HelpText
+        {
+            get { return pHelpText; }
+            set
+            {
+                pHelpText = value;
+                if (pUIHeaderControl != null)
+                {
+                    pUIHeaderControl.Tag = value;
+                }
+            }
+        }
 
         public Font HeaderFont
         {
             get { return pHeaderFont; }
-            set { pHeaderFont = value; }
+            set
+            {
+                pHeaderFont = value;
+                if (pUIHeaderControl != null)
+                {
+                    pUIHeaderControl.Font = value;
+                }
+            }
         }
 
         public Font Font
         {
             get { return pFont; }
-            set { pFont = value; }
-        }
-
-        public bool Enabled { get; set; }
+            set
+            {
+                pFont = value;
+                if (pUIControl != null)
+                {
+                    pUIControl.Font = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to the header label and the input control alike, so that both always agree.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return pEnabled; }
+            set
+            {
+                pEnabled = value;
+                if (pUIHeaderControl != null)
+                {
+                    pUIHeaderControl.Enabled = value;
+                }
+                if (pUIControl != null)
+                {
+                    pUIControl.Enabled = value;
+                }
+            }
+        }
 
         public bool Key { get; set; }
 
+        /// <summary>
+        /// Read once, when the input control is created. A later change does not rebind an
+        /// existing control.
+        /// </summary>
         public string BindingDataMember { get; set; }
 
         public string ColumnName { get; set; }
